In the confirmation pager, going to the previous or next page first pushes the page index out of range and then repairs it, and both handlers repeat the same shape. The reader has to follow a temporary invalid index to see the wraparound. Make the wrap at both ends readable at a glance, with paging behaving exactly as it does today, including with no paths.

OnPreConfirm and OnNextConfirm each change currentStep in place, test whether it has left the range, overwrite it if so, and then call addConfirmation with GetCurrentPath(). The result is correct, but the field briefly holds a value that is not a page. The two handlers also use bounds that look unrelated: one checks for a value below zero, the other for a value above pathList.Count - 1. It takes a moment to see that they mirror each other.

I want each handler to work out its destination in one expression and hand it over once. Going back becomes currentStep - 1 when currentStep is above 0, and pathList.Count - 1 otherwise. Going forward becomes currentStep + 1 when currentStep is below pathList.Count - 1, and 0 otherwise. Storing the index and refreshing the view is what the handlers truly share, so that pair goes into a small private method, showStep. It does no range checking, because the choice of page belongs to the handlers.

The obvious alternative is modulo arithmetic, and I am deciding against it. In C# -1 % 3 is -1, so the backward case needs the count added first, and that is no easier to read. With an empty list the remainder would divide by zero, so it would need a guard that the present handlers do not. It would also treat a stale index differently: from step 5 with three paths, going back gives 4 today, while a remainder would fold that to 1. The conditional form keeps 4.

With three paths and currentStep at 0, the present code decrements to -1, sees it is negative and stores 2. The new expression finds that 0 is not above 0 and picks 2 directly. From step 2 going forward, the present code reaches 3, compares it with 2 and stores 0; the new one finds that 2 is not below 2 and picks 0. In the middle, step 1 still goes to 0 or 2. With no paths, going back still stores -1, for which GetCurrentPath returns empty, and going forward from there still stores 0, since -1 is not below -1. The comment on the backward case describes the intermediate -1, so it has to be reworded; the forward one mentions an intermediate 3 and needs the same.

Both handlers stay public, parameterless and under their current names, which matters because they are probably wired to buttons by name in the scene. The code that opens this panel sets the paths and the name and then calls InitConfirm, so it does not depend on how paging is written. A test should pin down the wrap in both directions with three paths, a step in the middle, a single path where both directions stay at 0, and an empty list where neither direction throws.

@@ -103,15 +103,9 @@
     /// </summary>
     public void OnPreConfirm()
     {
-        currentStep--;
-        if (currentStep < 0)
-        {
-            // Wraps to the last page, e.g. with 3 paths step 0 becomes -1 and then 2; with an
-            // empty list it stays -1 and GetCurrentPath returns empty.
-            currentStep = pathList.Count - 1;
-        }
-
-        addConfirmation(GetCurrentPath());
+        // Wraps to the last page, e.g. with 3 paths step 0 goes to 2; with an empty list the
+        // step is -1 and GetCurrentPath returns empty.
+        showStep(currentStep > 0 ? currentStep - 1 : pathList.Count - 1);
     }
 
     /// <summary>
@@ -119,13 +113,16 @@
     /// </summary>
     public void OnNextConfirm()
     {
-        currentStep++;
-        // Wraps to the first page, e.g. with 3 paths step 2 becomes 3 and then 0.
-        if (currentStep > (pathList.Count - 1))
-        {
-            currentStep = 0;
-        }
+        // Wraps to the first page, e.g. with 3 paths step 2 goes to 0.
+        showStep(currentStep < pathList.Count - 1 ? currentStep + 1 : 0);
+    }
 
+    /// <summary>
+    /// Makes step the current page and refreshes the view; the caller has already wrapped it.
+    /// </summary>
+    private void showStep(int step)
+    {
+        currentStep = step;
         addConfirmation(GetCurrentPath());
     }
 
